The command link gives no feedback while it is being pressed. Holding the left mouse button on it, or holding Space while it has focus, looks exactly like plain hover or focus, so a user cannot tell that the press registered before the click fires. Standard buttons show a pressed face. This one should too: a distinct, darker look while the mouse button is held over it or Space is held. If the pointer is dragged off during a mouse press, the pressed look should clear, and it should come back when the pointer returns. Losing focus should also clear it.

The control paints its whole face in OnPaint from a small amount of state: the header and description strings, a hover flag kept by the OnMouseEnter and OnMouseLeave overrides, and the Focused property. The only visual states are untouched, focused, and hovered. When either hover or focus holds, the frame gets a light tint: red 248 for focus alone and red 235 when hovered, with green 244 and blue 252 in both cases. Because UserPaint hands the entire face to OnPaint, none of the pressed rendering the base Button would normally draw appears. A press therefore looks exactly like a hover.

That is the gap. A command link is used as a large primary choice, and both users of it present one of two options. A press-down look tells the user the click is about to happen. It also tells them they can still drag away to cancel, which is how a standard button behaves.

I want two separate pressed sources, because they behave differently. A mouse press starts with a left-button OnMouseDown and ends with OnMouseUp. While it lasts, the look should depend on whether the pointer is still over the control. A keyboard press starts when Space goes down while the control has focus and ends when Space comes up. It has no pointer involved. I will keep m_MouseDown and m_KeyDown as separate flags. The painted pressed state is m_KeyDown, or m_MouseDown together with m_Hover. Merging the sources into one flag would make a key release clear a mouse press, or the other way round.

Tracking "still over the control" during a mouse press is the part I must handle myself. While the button is held, the control keeps the mouse capture. I should not rely on MouseEnter and MouseLeave to track the pointer under capture. Instead I add an OnMouseMove override that, only while m_MouseDown is set, compares ClientRectangle.Contains(e.Location) with m_Hover, updates m_Hover, and calls Invalidate only when the value changes. This reuses the existing hover flag rather than adding a third one. It also means that after a release outside the control, m_Hover is already false, which is correct.

There are other ways to do this that I am not taking. One is to shift the arrow and text down by a pixel when pressed. That would touch every coordinate in OnPaint, and those coordinates are fixed on purpose so the arrow sits beside the first header line. A colour change alone is enough feedback and keeps the layout untouched. Another is to read Control.MouseButtons inside OnPaint. That would bypass the state-then-Invalidate pattern the file's opening comment describes, and it would not repaint when the press ends.

For the pressed colour I pick Color.FromArgb(215, 232, 248). It is clearly darker than the hover tint (235, 244, 252) but stays in the same blue family. The frame pen stays as it is. The condition around the tint block becomes pressed, or m_Hover, or Focused. The fill colour is the pressed colour when pressed, otherwise the existing red 235 versus 248 choice. The comment above that block needs to be rewritten, because "hover wins when both hold" is no longer the whole story: pressed now outranks hover, and hover outranks focus.

Two examples. Take a focused control with Space held and the mouse elsewhere. Today it fills with (248, 244, 252), the same as plain focus. Afterwards it fills with (215, 232, 248). Now take a mouse press that is dragged off the control. Today the face keeps whatever m_Hover last was, and in practice the move off usually clears it to the focus tint, so nothing distinguishes a press. Afterwards the face shows (215, 232, 248) while the pointer is inside. On leaving, OnMouseMove sets m_Hover to false and the face falls back to the focus tint (248, 244, 252). On returning, it goes pressed again.

Edge cases. Releasing the mouse or Space must always clear the matching flag, and only for the left button or for Keys.Space respectively. The key-down handler ignores auto-repeat by checking !m_KeyDown first, so holding Space does not invalidate on every repeat. If focus leaves mid-press, for example through Alt+Tab, the key-up may never arrive. So an OnLostFocus override clears both flags and invalidates. Otherwise the control could stay stuck in the pressed look. Every override calls its base method afterwards, so Button's own click logic for mouse and Space is unchanged. The disabled colours for the arrow and text are untouched. The pressed tint only applies while input reaches the control, and a disabled control receives none.

Nothing public changes. HeaderText and DescriptionText keep their behaviour, and the designer code that creates the two buttons and sets HeaderText still compiles and renders as before when idle. The opening comment of the file says the text setters and the mouse enter/leave overrides only store state and call Invalidate. I will widen it to cover the press, move, key and focus overrides, since they follow the same rule.

A test should host the control in a form and simulate the transitions. After a left mouse down, the pressed state should be on. After a move to a point outside ClientRectangle it should be off, and after moving back inside it should be on again. After mouse up it should be off. A right-button down should not press. Space down then up should toggle it. Space down followed by loss of focus should leave it off. Comparing a pixel inside the frame against the three tint colours is a practical way to check this, since the state itself is private.

@@ -1,7 +1,8 @@
 /*
- * Draws the whole button face itself. The text setters and the mouse enter/leave overrides only
- * store state and call Invalidate, so OnPaint alone turns that state into the frame, the arrow,
- * the header in a font 1.6 times the control's font, and the wrapped description.
+ * Draws the whole button face itself. The text setters and the mouse, key and focus overrides
+ * (hover, press and release) only store state and call Invalidate, so OnPaint alone turns that
+ * state into the frame, the arrow, the header in a font 1.6 times the control's font, and the
+ * wrapped description.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,10 @@
         private string m_HeaderText = "";
         private string m_DescriptionText = "";
         private bool m_Hover;
+        // Pressed state has two sources: the left mouse button held on the control and Space held
+        // while it has focus. They are kept apart so releasing one does not end the other.
+        private bool m_MouseDown;
+        private bool m_KeyDown;
 
         public CommandLink()
         {
@@ -57,6 +62,72 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_MouseDown = true;
+                Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the button is held the control keeps the mouse capture, so follow here whether
+            // the pointer is still over the face; the pressed look comes and goes with it.
+            if (m_MouseDown)
+            {
+                bool inside = ClientRectangle.Contains(e.Location);
+                if (inside != m_Hover)
+                {
+                    m_Hover = inside;
+                    Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_MouseDown = false;
+                Invalidate();
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Key repeat raises KeyDown again while Space is held; only the first one repaints.
+            if (e.KeyCode == Keys.Space && !m_KeyDown)
+            {
+                m_KeyDown = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                m_KeyDown = false;
+                Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            // A release can go to another window after focus moves away, so never stay pressed.
+            m_MouseDown = false;
+            m_KeyDown = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -65,11 +136,13 @@
             // One pixel smaller because DrawRectangle outlines one pixel past the given size: a
             // 200x60 control gets a frame from (0,0) to (199,59).
             Rectangle frame = new Rectangle(0, 0, Width - 1, Height - 1);
-            if (m_Hover || Focused)
+            bool pressed = m_KeyDown || (m_MouseDown && m_Hover);
+            if (pressed || m_Hover || Focused)
             {
-                // Hover gives a stronger tint (red 235) than focus alone (red 248), and hover wins
-                // when both hold.
-                using (Brush fill = new SolidBrush(Color.FromArgb(m_Hover ? 235 : 248, 244, 252)))
+                // Pressed gives the darkest tint, hover a stronger one (red 235) than focus alone
+                // (red 248); pressed wins over hover, and hover wins over focus.
+                Color fillColor = pressed ? Color.FromArgb(215, 232, 248) : Color.FromArgb(m_Hover ? 235 : 248, 244, 252);
+                using (Brush fill = new SolidBrush(fillColor))
                     g.FillRectangle(fill, frame);
                 using (Pen pen = new Pen(Color.FromArgb(170, 200, 235)))
                     g.DrawRectangle(pen, frame);
